When ViewSwitchControl has no view for the current index, because the selector picks one outside Views or Views is empty, it shows a blank area, and the host cannot put anything there. I want to declare a placeholder that appears whenever CurrentView is -1 and gives way once a real view is selected. It should be settable as an element, FallbackView, or as a DataTemplate, FallbackTemplate, so a shared style can supply it; the element wins if both are set. It must not count in Views, and should be a logical child like the views. Controls that set neither must still show nothing.

The control reduces every selection to an index, and -1 is the index that stands for no view. The coercion returns -1 for anything below -1 and for anything at or past Views.Count, with a comment saying this displays 'nothing'. Select then takes that literally: for an index of zero or more it puts Views[index] into Content, and otherwise it puts null there. So the blank area is a deliberate end state, but one the host has no say in.

That matters because -1 is easy to reach in ordinary use. An empty Views collection gives it, and so does a selector that answers with an index nobody has declared a view for. A user looking at the screen cannot tell an unmatched state from a broken one, and the author of the XAML has no place to write "nothing selected" or "not available".

One workaround is to put a placeholder into Views as an extra element, but then it takes up an index. The selector would have to know about it, and the bounds check would count it as a real view. The fallback has to live outside Views so that indices keep their meaning and Views.Count stays what the coercion compares against.

The hook for showing it is already there. Select has exactly one branch for a negative index, and every out-of-range value is folded to -1 before it counts as the current view. If that branch asks for the fallback instead of assigning null, the selection logic needs no change. When there is no fallback, the request returns null and Content ends up null, as it does today.

I want two ways to supply it. FallbackView is a UIElement property, the natural form when the placeholder is written inside one control. An element has a single parent, though, so a style applied to many controls cannot hand the same instance to all of them. FallbackTemplate covers that case: each control builds its own element from the shared template. If both are set, FallbackView wins, so a single control can override what a style provides.

Another route for the template is to set it as ContentTemplate while the index is -1 and clear it again afterwards. I reject that because ContentTemplate belongs to whoever uses the control, and switching it back and forth would overwrite their value. Calling LoadContent and treating the result as a plain element keeps both sources on one path. The price is that triggers declared on the DataTemplate itself do not run, since no presenter applies them, and the property comment should say so.

Both sources feed one private field holding the element that currently acts as the fallback. FallbackView goes into it as soon as it is set, so it joins the logical tree before it is ever needed, in keeping with the comment that all views are logical children and not just the displayed one. A template is only expanded the first time an index of -1 is displayed, so a control that always finds a view never pays for a placeholder. The built element is then kept until either property changes, which means its state survives several trips through -1.

Take a control with two views, so Views.Count is 2, and let the index being coerced be 2. The check value >= view.Views.Count holds, and the result is -1. With the present lines, Select(-1) assigns null and the area is empty. With the new lines, Select(-1) assigns GetFallback(): the FallbackView element if there is one, otherwise the element built from FallbackTemplate, otherwise null. For an index of 1 both versions assign Views[1], and the fallback is not consulted.

Assigning the fallback inside Select is not enough on its own. A control that starts with no views sits at -1, the property's starting value, so no index change need ever happen to bring the placeholder up. Setting FallbackView or FallbackTemplate therefore has to refresh the display itself when CurrentView is negative. When a real view is showing, that refresh is skipped and the visible content is left alone. The same refresh covers replacing or clearing the placeholder while it is on screen.

The logical tree needs care in three spots. LogicalChildren has to yield the fallback after the views, otherwise the enumerator disagrees with what AddLogicalChild has registered. Swapping the fallback has to detach the old element and attach the new one. I set the field before calling RemoveLogicalChild, because the framework consults LogicalChildren during removal and should not find the outgoing element still listed.

The awkward case is one element used as both a view and the fallback, which is reasonable when a host wants its first view to double as the default. Enumerating it twice would be wrong, so the enumerator yields the fallback only when Views does not contain it. The two roles also must not detach each other. Removing the element from Views leaves it attached while it is still the fallback, and replacing the fallback leaves it attached while it is still in Views. AddLogicalChild on an element that already has this control as its parent is harmless.

An element that already belongs to some other parent is refused by AddLogicalChild with an exception, just as an element added to Views is. I leave that alone, since quietly showing nothing would hide a mistake in the markup. I also leave Views.Clear as it is with regard to detaching: that notification carries no old items, so the removal loop is skipped for it. That is a separate matter from what appears at -1.

Some comments have to follow the behaviour. The note on the coercion's return value speaks of displaying 'nothing', and the summary on Select says null for -1; both become false once a fallback is set. The class summary and the one on CurrentView should mention the placeholder as well, because that is where someone writing XAML will look first. Nothing public changes shape: the two dependency properties are additions and both default to null.

Tests should pin down that with neither property set, an index of -1 still gives null Content. They should check that an empty control shows FallbackView as soon as it is set, that adding a selectable view replaces it, and that removing that view brings it back. For the template, two controls sharing one should get different elements, the same control should get the same element on a second visit to -1, and setting FallbackView should override it. Last, an element in both roles should be enumerated once and keep its logical parent when it leaves Views. These need an STA thread, as WPF elements do.

@@ -11,6 +11,8 @@
 
   /// <summary>
   /// Child elements declared in XAML go into Views, not into Content.
+  /// When no view is selected, the control shows FallbackView, or an element
+  /// built from FallbackTemplate. With neither of them set it shows nothing.
   /// </summary>
   [ContentProperty("Views")]
   public class ViewSwitchControl : ContentControl {
@@ -27,12 +29,17 @@
     /// Provide logical-tree support
     /// </summary>
     protected override IEnumerator LogicalChildren {
-      // All views are logical children, not only the one being displayed.
+      // All views and the fallback are logical children, not only the one being displayed.
       get {
         // the items in the Views collection
         foreach (UIElement elem in Views) {
           yield return elem;
         }
+
+        // the fallback, unless it is one of the views and was returned above
+        if (_fallback != null && !Views.Contains(_fallback)) {
+          yield return _fallback;
+        }
       }
     }
 
@@ -44,7 +51,10 @@
       // if an item is removed, remove it from the logical-tree
       if (null != e.OldItems) {
         foreach (UIElement item in e.OldItems) {
-          RemoveLogicalChild(item);
+          // a view that also serves as the fallback stays a logical child
+          if (item != _fallback) {
+            RemoveLogicalChild(item);
+          }
         }
       }
 
@@ -80,6 +90,7 @@
 
     /// <summary>
     /// The property is read-only from outside. Only UpdateView sets it, and it starts at -1.
+    /// While it is -1 no view is selected, and the fallback is shown if there is one.
     /// </summary>
     protected static readonly DependencyPropertyKey CurrentViewPropertyKey =
         DependencyProperty.RegisterReadOnly(
@@ -108,7 +119,7 @@
       // for the -1 case, the coerce and changed callbacks are triggered before Views exist
       // coerce both cases to -1
       if (value < -1 || value >= view.Views.Count) {
-        return -1; // set an invalid index to display 'nothing'
+        return -1; // set an invalid index to display the fallback, or 'nothing' without one
       }
       else {
         return value;
@@ -176,6 +187,94 @@
     private static void OnSelectorChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
       ViewSwitchControl view = depObj as ViewSwitchControl;
       view.UpdateView();
+    }
+
+    #endregion
+
+    #region Fallback
+
+    /// <summary>
+    /// The element that currently acts as the fallback: either FallbackView
+    /// or the element built from FallbackTemplate. Null if there is none (yet).
+    /// </summary>
+    private UIElement _fallback;
+
+    public static readonly DependencyProperty FallbackViewProperty =
+        DependencyProperty.Register(
+          "FallbackView",
+          typeof(UIElement),
+          typeof(ViewSwitchControl),
+          new UIPropertyMetadata(null, OnFallbackChanged));
+
+    /// <summary>
+    /// The element shown while CurrentView is -1. It is not part of Views, so it
+    /// has no index. It takes precedence over FallbackTemplate.
+    /// </summary>
+    public UIElement FallbackView {
+      get { return (UIElement)GetValue(FallbackViewProperty); }
+      set { SetValue(FallbackViewProperty, value); }
+    }
+
+    public static readonly DependencyProperty FallbackTemplateProperty =
+        DependencyProperty.Register(
+          "FallbackTemplate",
+          typeof(DataTemplate),
+          typeof(ViewSwitchControl),
+          new UIPropertyMetadata(null, OnFallbackChanged));
+
+    /// <summary>
+    /// Builds the element shown while CurrentView is -1 if FallbackView is not set.
+    /// Unlike an element, a template can be shared by many controls through a style.
+    /// Only the element tree is used, triggers of the template itself are not applied.
+    /// </summary>
+    public DataTemplate FallbackTemplate {
+      get { return (DataTemplate)GetValue(FallbackTemplateProperty); }
+      set { SetValue(FallbackTemplateProperty, value); }
+    }
+
+    private static void OnFallbackChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
+      ViewSwitchControl view = depObj as ViewSwitchControl;
+      // this also drops an element built from the template, GetFallback builds a new one
+      view.SetFallback(view.FallbackView);
+
+      // CurrentView does not change here, so a visible fallback has to be refreshed explicitly
+      if (view.CurrentView < 0) {
+        view.Select(view.CurrentView);
+      }
+    }
+
+    /// <summary>
+    /// Returns the element to show when no view is selected, or null.
+    /// The template is not expanded before it is needed for the first time.
+    /// </summary>
+    private UIElement GetFallback() {
+      if (_fallback == null && FallbackTemplate != null) {
+        SetFallback(FallbackTemplate.LoadContent() as UIElement);
+      }
+      return _fallback;
+    }
+
+    /// <summary>
+    /// Replaces the fallback element and keeps the logical tree in step
+    /// </summary>
+    /// <param name="element"></param>
+    private void SetFallback(UIElement element) {
+      if (element == _fallback) {
+        return;
+      }
+
+      UIElement oldFallback = _fallback;
+      // assign first, LogicalChildren is evaluated while the old element is removed
+      _fallback = element;
+
+      // an element that is also one of the views stays a logical child
+      if (oldFallback != null && !Views.Contains(oldFallback)) {
+        RemoveLogicalChild(oldFallback);
+      }
+
+      if (element != null) {
+        AddLogicalChild(element);
+      }
     }
 
     #endregion
@@ -198,7 +297,7 @@
 
     /// <summary>
     /// Changes the Content to either the view specified by index
-    /// or null if index is -1
+    /// or the fallback if index is -1 (null if there is no fallback)
     /// </summary>
     /// <param name="index"></param>
     private void Select(int index) {
@@ -206,7 +305,7 @@
         Content = Views[index];
       }
       else {
-        Content = null;
+        Content = GetFallback();
       }
     }
 
